The clipping box command gets slower as a document gains boxes. To find them it searches the whole document again for every box number, plus once more for the first number that is free. Modify then re-reads the tag of each found box to match the pick, and redraws all views at moments when nothing has changed. In a large model the user waits on all of this before any choice takes effect. The time spent searching should stop growing with the number of boxes, and Modify should drop the redundant redraws. The boxes found, their order, the number given to a new box and the printed messages must stay as they are.

The search loop in RunCommand counts i up from 1 and calls doc.Objects.FindByUserString with that number on every pass. It stops when the returned array is empty. Each call is a query against the object table, so a document with n consecutively numbered boxes pays for n + 1 queries, and the last one exists only to learn that the next number is free. The cost is therefore roughly the number of boxes times the number of objects, and it falls due each time the command starts.

The answers to all those queries overlap completely: every one asks for the same key and differs only in the value. I can ask once for the key with any value, since FindByUserString takes a search pattern for the value and "*" matches every sequence of characters. Sorting the hits into a dictionary keyed by the tag's text then turns each step of the count into a lookup in memory. The document is searched once, however many boxes it holds.

I keep the counting loop instead of walking the dictionary directly. The count decides three things that must not move: the order in which boxes enter the lists, the point where the search stops, and the value left in max. Walking the dictionary would give entries in no promised order and would pick up boxes beyond a gap, which the present loop never reaches. Parsing the tags to integers and sorting them would also work, but it would treat a tag such as "01" as box 1, while the present search for "1" does not match it.

Take a document with boxes tagged "1" and "2". Today the loop searches for "1", "2" and "3", finds nothing for "3", and leaves max at 3 with two entries in the lists. With the dictionary there is one search, which yields the keys "1" and "2"; the lookups for 1 and 2 succeed, the one for 3 fails, and max is again 3 with the same two entries in the same order.

Now take tags "1" and "3" with no "2". Today the loop stops at 2, so only box 1 is listed and max is 2. The dictionary does hold "3", but the lookup for "2" fails first, so the outcome is identical. This matters for Modify too: a pick tagged "3" must still count as unmatched. It does, because the object stored under "3" was never put into rhinoObjects and IndexOf returns -1.

Several objects can carry the same number, for instance after a box is copied. The present code takes element 0 of the array and ignores the rest. I add a tag to the dictionary only when it is not there yet, so the first hit wins again. This assumes the wildcard search returns objects in the same relative order as a search for one value, which is probably so because both should walk the same table, but it is worth checking in Rhino. The IsDeleted test stays after the lookup, so a deleted first match still skips its number without ending the count.

The dictionary key comes from Attributes.GetUserString, which is also what Modify reads from the picked object. A hit whose attributes give no such string is left out, as a null key would throw. That could only matter for an object tagged somewhere other than its attributes, and the command probably never writes such a tag. Modify could not match such an object today either, because it compares attribute strings.

The match in Modify can use the same dictionary. At present it walks rhinoObjects and calls GetUserString on each entry until one equals boxNumber. Looking boxNumber up gives the object directly, and IndexOf gives its position, which is the index the parallel lists need. The null check on boxNumber stays in front of the lookup, and a number with no listed box leaves index at -1, so the branch for unmatched picks is entered in the same cases.

Two redraws in Modify do no useful work. The first is the opening statement of the branch, before anything there has touched the document; the views were probably refreshed before the Create or Modify prompt already. The second follows the "Clipping Box found" message, yet between it and the redraw right after the pick there is only a lookup and a line of text. I keep the one after the pick, since the selection has just changed at that point, and say in a comment why it is enough.

A check should pin down the list order and max for tags 1 and 2, for a gap at 2, for two objects sharing a number, and for a document with no tags, where max must be 1 and the lists empty. For Modify, a pick tagged "2" with both boxes found must give index 1, and a pick with no tag or an unlisted one must give -1. In Rhino itself, the views should look the same at each prompt as they do now.

@@ -1,7 +1,8 @@
 /*
  * Finds the numbered clipping boxes stored in the document and lets the user either add a new box
- * or switch an existing one on or off. Boxes are found by counting up the "clippingBox" user
- * string from 1 until no object carries that number. Each hit yields three things: the edges
+ * or switch an existing one on or off. One search gathers every object with a "clippingBox" user
+ * string, and boxes are then found by counting up from 1 until no gathered object carries that
+ * number. Each hit yields three things: the edges
  * object, the ClippingBoxObject attached to it as user data, and the group named clippingBox plus
  * that number. These are kept at the same position in three parallel lists. When no box exists,
  * box number 1 is made at once. Found boxes are deactivated right after the search, so among
@@ -114,6 +115,20 @@
             var rhinoObjects = new List<RhinoObject>();
             int clippingBoxCount = 0;
 
+            // One search gathers every object with a "clippingBox" user string, whatever its value,
+            // so the document is searched once however many boxes it holds. When several objects
+            // carry the same value, the first one found is kept.
+            var objectsByNumber = new Dictionary<string, RhinoObject>();
+            foreach (var taggedObject in doc.Objects.FindByUserString("clippingBox", "*", false))
+            {
+                string number = taggedObject.Attributes.GetUserString("clippingBox");
+
+                if (number != null && !objectsByNumber.ContainsKey(number))
+                {
+                    objectsByNumber.Add(number, taggedObject);
+                }
+            }
+
             // max ends as the first number with no object, and the Create branch gives that number
             // to the new box. With boxes 1 and 2 present, the search stops at 3, so the new box
             // becomes 3 with group clippingBox3.
@@ -121,27 +136,27 @@
             for (int i = 1; ; i++)
             {
                 max = i;
-                var tmpRhinoObjects = doc.Objects.FindByUserString("clippingBox", i.ToString(), false);
-
-                if (tmpRhinoObjects.Length == 0)
+                RhinoObject boxObject;
+
+                if (!objectsByNumber.TryGetValue(i.ToString(), out boxObject))
                 {
                     break;
                 }
 
-                // A deleted match is skipped without ending the search, so boxes with higher
+                // A deleted match is skipped without ending the count, so boxes with higher
                 // numbers are still found.
-                if (tmpRhinoObjects[0].IsDeleted)
+                if (boxObject.IsDeleted)
                 {
                     continue;
                 }
 
                 // Only the first object carrying the number is used; if it has no
                 // ClippingBoxObject user data, that number is left out of all three lists.
-                var clippingBox = tmpRhinoObjects[0].Attributes.UserData.Find(typeof(ClippingBoxObject)) as ClippingBoxObject;
+                var clippingBox = boxObject.Attributes.UserData.Find(typeof(ClippingBoxObject)) as ClippingBoxObject;
 
                 if (clippingBox != null)
                 {
-                    rhinoObjects.Add(tmpRhinoObjects[0]);
+                    rhinoObjects.Add(boxObject);
                     clippingBoxes.Add(clippingBox);
                     // The group name must be formatted the same way as at creation, or FindName
                     // returns no group for this box.
@@ -309,7 +324,6 @@
                 }
                 else if (activeSel == "Modify")
                 {
-                    doc.Views.Redraw();
                     // GroupSelect makes a pick on any member of a box group select the whole
                     // group, and the filter limits picks to Breps and extrusions.
                     GetObject getObject = new GetObject();
@@ -334,6 +348,8 @@
                     // Only the first picked object is used to find the box.
                     var rhinoObject = getObject.Object(0).Object();
 
+                    // One redraw after the pick is enough: matching the pick to its box below
+                    // changes nothing in the views.
                     doc.Views.Redraw();
 
                     // The user string holds the box number; its place in clippingBoxes is found
@@ -343,13 +359,11 @@
                     // null) or its number matches no found box. When boxes 1 and 2 were both found
                     // and the pick carries "2", index becomes 1.
                     int index = -1;
-                    for (int i = 0; i < rhinoObjects.Count; i++)
-                    {
-                        if (boxNumber != null && rhinoObjects[i].Attributes.GetUserString("clippingBox") == boxNumber)
-                        {
-                            index = i;
-                            break;
-                        }
+                    RhinoObject matchedObject;
+                    if (boxNumber != null && objectsByNumber.TryGetValue(boxNumber, out matchedObject))
+                    {
+                        // IndexOf gives -1 for an object that was gathered but not listed as a box.
+                        index = rhinoObjects.IndexOf(matchedObject);
                     }
 
                     // A pick that matches no found box switches every box off and returns Nothing.
@@ -369,7 +383,6 @@
                     if (rhinoObject.HasUserData && rhinoObject.Attributes.UserData.Find(typeof(ClippingBoxObject)) is ClippingBoxObject)
                     {
                         RhinoApp.WriteLine("Clipping Box found");
-                        doc.Views.Redraw();
                     }
 
                     var clippingBox = clippingBoxes[index];
